The gripper tests repeat the same UI and script steps almost word for word. Several tests build the bend tech and type the edit-mode keys. Two tests share a try/catch that falls back to expanding "Advanced". The pre-bend angle edit runs twice in one test, and the grip point checks parse the same comma-separated output twice. The turn-gripper test copies one long script four times with only the phase names changed. Any fix to one of these steps has to be repeated by hand and can drift between copies. Each shared step should exist once, and every test should check exactly what it checks today.

Several tests in this partial class start the same way. Test_C148204, Test_C150357 and both halves of Test_C150572 call Utils.PerformBendTech with machine "121100", then type 'e' and 'g' to enter gripper editing, then wait for a glob. Only Test_C148204 keeps the window returned by PerformBendTech and passes it to Utils.WaitForGlob. The others call WaitForGlob (timeout: 5) with no window. That difference matters. I do not want a shared step that also waits for the glob, because it would have to pick one of the two WaitForGlob forms and would change the lookup scope for some tests. The shared step will stop after the two key presses and return the window. Each test keeps its own WaitForGlob call exactly as it is now, and the test that scopes lookups to the window still gets that window.

The second copy is the "find a TextBlock whose name contains X, and if that throws, expand Advanced and try again" block. It appears in Test_C148204 for "Swivel Neck" and in Test_C150357 for "Use Jaw Grip". The two copies differ in one detail: the first clicks Advanced with Click (false) and the second with Click (). In FlaUI the moveMouse parameter of Click defaults to false, so both calls do the same thing and the copies can safely become one helper. The behaviour stays the same. First throws InvalidOperationException when nothing matches, the bare catch expands Advanced, and a second failure escapes and fails the test. The comment in Test_C148204 that explains this sequence moves into the helper's summary. The comment in Test_C150357 that says "the catch expands Advanced" has to be reworded, because the catch will no longer be in that test.

Test_C148204 runs the same five-step sequence twice. It waits for the glob scoped to win, takes the second Edit child as the pre-bend angle, sets its text, closes the glob, and reads Ops[0].CState through a script. Only the angle ("32", then "33") and the expected state ("GripperRam", then "OK") differ. The selection scripts before each round also differ: the first sets SimOp before calling SetSelection and the second does not. So the selection stays in the test, and the helper starts at the WaitForGlob call. The helper takes the window and the angle text and returns the state string. The test then asserts "GripperRam" for 32 and "OK" for 33, as it does now. The comment about relying on the second Edit control moves with the lookup into the helper. The comment explaining why the glob is fetched again after selecting the operation still applies and stays in the test, reworded.

Test_C150368 runs the waypoint/stack script twice. After each run it splits the text on commas, rounds element 2 and compares it with an expected lift, and compares element 5 exactly with 614.3. The only thing that changes between the two checks is the expected lift, 1 before the Swivel Neck toggle and 0 after. I will fold the run and both assertions into one method that takes the script list and the expected lift. RunScriptWithOutput is already called here with a List<string> and a timeout of 5000, and the helper makes the same call. The assertion messages are currently literal strings that end in "== 1" and "== 0". I will build them with interpolation so that an expected lift of 1 gives "Math.Round (double.Parse (text.Split (',')[2])) == 1", character for character the message that exists today. The same holds for 0. The 614.3 message has no variable part and stays as it is.

Here is a concrete value, using the output the existing comment describes. For "10,20,1,0,0,614.3" the current code splits into six parts and checks Math.Round (1) == 1 and 614.3 == 614.3, so both pass. The helper splits once into the same array and makes the same two comparisons against the same indices, so it passes in the same way. Now take an output like "10,20,0.4,0,0,614.3" with an expected lift of 1. Today the first assertion fails with the "== 1" message, and after the change it fails with the same message. Splitting once instead of twice only avoids repeating the work. It cannot change the result, because the text is not modified between the two splits.

Test_C150589 is where the repetition is hardest to read. It builds four scripts. Each reads GripperArgs[0] of RobotPose (1) for the step of Regrips[0] whose phase matches some value. Two of them also move tech.Frame to an SFrame on Regrips[0] and then select tech.Cell.GripperBC so the gripper glob opens. The catch is that the frame phase and the step phase are not always the same. The first script puts the frame at PartInsert but reads the FrontOfStation step. The third puts both at RegripGrip. A single phase parameter would therefore silently change the first script. The builder takes the step phase and an optional frame phase instead. When the frame phase is given, it adds the frame assignment before the read and the SetSelection after it. When it is omitted, it produces only the read.

The first script also starts with "Flux.Experimental.CanTurnGripper = true;". That statement belongs to this test's setup, not to reading a gripper argument, so the test prepends it to the builder's output rather than the builder growing another flag. The finally block that resets the flag stays as it is. The scripts produced will differ from today's literals only in whitespace between statements: the current literals have no space before "var stage" and before "Flux.Hub.SetSelection", and the builder uses a single space. For a C# script that whitespace means nothing, and the statements appear in the same order, so the result variable still holds the same value.

I also consider the other repetition in Test_C150572. The gripper ComboBox is selected twice and the suction ComboBox is looked up by index 2 twice. Those are near-duplicates, but the second suction lookup only reads SelectedItem while the first calls Select. Pulling them together would mean a helper with a mode switch for a two-line pattern. I leave them alone and only route the two bend-tech-plus-edit-mode openings in that test through the shared step.

Another option is to make the entry helper also click the option, covering "enter edit mode and click option X". Test_C150572 enters edit mode without clicking any option, and Test_C148204 waits on a window-scoped glob in between. Keeping entering edit mode and clicking the option as separate helpers lets each test combine them the way it does now.

The helpers go at the top of the class as private instance members, since the tests themselves are instance methods. They use nothing new. TextBox, AutomationElement, the FlaUI lookup calls, Utils.RunScriptWithOutput, Assert.True and Math.Round are all already used in this partial class. The ControlType reference stays fully qualified as it is at every current call site. No new import is needed.

For edge cases, the pre-bend helper still indexes [1] into the Edit children, so a glob with fewer than two edits still throws. That is how the test fails today, so the failure mode does not change. The grip-point helper still throws FormatException or IndexOutOfRangeException on malformed output, as the inline code would. The option helper keeps the bare catch. Any exception from the first attempt, including a null glob, still leads to the Advanced retry, exactly as the two copies behave now.

Nothing outside these tests refers to the new helpers, and no test name, attribute, id or type changes. The test runner probably discovers tests through the Test attribute and would see the same set. The helpers carry no attribute, so they will not be picked up as tests.

To check that nothing is lost, each test should still make the same number of assertions with the same expected values. Test_C148204 still asserts "GripperRam" and then "OK". Test_C150368 still checks lift 1 and then 0, and 614.3 both times. Test_C150589 still expects "0", "180", "180", "0" in that order. Every comment that described an inline step either moves with that step into its helper or is reworded so it stays true where it remains.

@@ -27,6 +27,82 @@
 	partial class BendCell
 	{
 		/// <summary>
+		/// Builds the bend tech for the given file on machine 121100 and enters gripper editing
+		/// by typing 'e' then 'g'. Returns the main window so that callers can scope their glob
+		/// lookups to it; waiting for the glob is left to the caller.
+		/// </summary>
+		AutomationElement EnterGripperEdit (string file)
+		{
+			AutomationElement win = Utils.PerformBendTech (file, machineID: "121100");
+			Utils.Type ('e');
+			Utils.Type ('g');
+			return win;
+		}
+
+		/// <summary>
+		/// Clicks the TextBlock whose name contains the given text. First throws when no TextBlock
+		/// matches, which happens when the option sits under the advanced section; the catch
+		/// expands Advanced and retries, and a second failure fails the test.
+		/// </summary>
+		void ClickGripperOption (AutomationElement glob, string text)
+		{
+			try {
+				glob.FindAllDescendants (a => a.ByClassName ("TextBlock")).First (a => a.Name.Contains (text)).Click (false);
+			} catch
+			{
+				glob.FindFirstChild (a => a.ByName ("Advanced")).Click (false);
+				glob.FindAllDescendants (a => a.ByClassName ("TextBlock")).First (a => a.Name.Contains (text)).Click (false);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the operation glob, writes the pre-bend angle, closes the glob and returns
+		/// the first operation's collision state as a string. The state is read only after the
+		/// glob is closed.
+		/// </summary>
+		string SetPreBendAngle (AutomationElement win, string value)
+		{
+			AutomationElement glob = Utils.WaitForGlob (win, 5);
+			// Relies on child order: the second Edit control is taken to be the pre-bend angle, so
+			// a layout that reorders the edits would change a different field.
+			TextBox angle = glob.FindAllChildren (a => a.ByControlType (FlaUI.Core.Definitions.ControlType.Edit)) [1].AsTextBox ();
+			angle.Text = value;
+			Utils.CloseGlob (glob);
+			return Utils.RunScriptWithOutput ("var result = Flux.PartEditor.Current.Part.BendTech.Ops[0].CState.ToString();", 5000);
+		}
+
+		/// <summary>
+		/// Runs the waypoint/stack script and checks the grip point. The split indices assume each
+		/// ToString yields three comma-separated numbers, so [2] is TopsPt's third coordinate and
+		/// [5] is Pos's; for "10,20,1,0,0,614.3", [2] is 1 and [5] is 614.3. Rounding absorbs
+		/// small floating-point noise in the waypoint value, while the stack position is
+		/// compared exactly.
+		/// </summary>
+		void AssertGripPoint (List<string> script, int expectedLift)
+		{
+			string text = Utils.RunScriptWithOutput (script, 5000);
+			string[] parts = text.Split (',');
+			Assert.True (Math.Round (double.Parse (parts [2])) == expectedLift, $"Math.Round (double.Parse (text.Split (',')[2])) == {expectedLift}");
+			Assert.True (double.Parse (parts [5]) == 614.3, "double.Parse (text.Split (',')[5]) == 614.3");
+		}
+
+		/// <summary>
+		/// Returns a script that reads the first gripper argument of the robot pose at the step
+		/// of the first regrip with the given phase. When framePhase is given, the script first
+		/// moves the frame to that phase and afterwards selects the gripper so its glob opens.
+		/// </summary>
+		string GripperArgScript (string stagePhase, string framePhase = null)
+		{
+			string script = "var tech = Flux.PartEditor.Current.Part.BendTech; ";
+			if (framePhase != null)
+				script += $"tech.Frame = new Flux.SFrame (tech.Cell.Regrips[0], Flux.EBPhase.{framePhase}, 0); ";
+			script += $"var stage = tech.Cell.Regrips[0].Steps.First (a => a.Phase is Flux.EBPhase.{stagePhase}); var result = stage.RobotPose (1).GripperArgs[0].ToString ();";
+			if (framePhase != null)
+				script += " Flux.Hub.SetSelection (tech.Cell.GripperBC, Flux.EModifiers.None);";
+			return script;
+		}
+
+		/// <summary>
 		/// Sets the first operation's pre-bend angle to 32 and expects a GripperRam collision
 		/// state, then sets it to 33 and expects OK, so the state has to be recomputed after each
 		/// edit.
@@ -35,46 +111,23 @@
 		public void Test_C148204 ()
 		{
 			// The returned main window scopes every later glob lookup in this test.
-			AutomationElement win = Utils.PerformBendTech (Utils.tData + "C16797.dxf", machineID: "121100");
-			Utils.Type ('e');
-			Utils.Type ('g');
+			AutomationElement win = EnterGripperEdit (Utils.tData + "C16797.dxf");
 
 			AutomationElement glob = Utils.WaitForGlob (win, 5);
-			try {
-				// First throws when no TextBlock contains "Swivel Neck", which happens when the
-				// option sits under the advanced section; the catch expands Advanced and retries,
-				// and a second failure fails the test.
-				glob.FindAllDescendants (a => a.ByClassName ("TextBlock")).First (a => a.Name.Contains ("Swivel Neck")).Click (false);
-			} catch
-			{
-				glob.FindFirstChild (a => a.ByName ("Advanced")).Click (false);
-				glob.FindAllDescendants (a => a.ByClassName ("TextBlock")).First (a => a.Name.Contains ("Swivel Neck")).Click (false);
-			}
+			// When "Swivel Neck" sits under the advanced section, the helper expands Advanced and
+			// retries; a second failure fails the test.
+			ClickGripperOption (glob, "Swivel Neck");
 
 			// Select the first bend and edit its pre-bend angle
 			Utils.RunScript ("Flux.PartEditor.Current.Part.BendTech.SimOp = Flux.PartEditor.Current.Part.BendTech.Ops[0]; Flux.Hub.SetSelection (Flux.PartEditor.Current.Part.BendTech.Ops[0], Flux.EModifiers.None);");
-			// The glob is fetched again because selecting the operation replaces the panel that
-			// was open before.
-			glob = Utils.WaitForGlob (win, 5);
-			// Relies on child order: the second Edit control is taken to be the pre-bend angle, so
-			// a layout that reorders the edits would change a different field.
-			TextBox angle = glob.FindAllChildren (a => a.ByControlType (FlaUI.Core.Definitions.ControlType.Edit)) [1].AsTextBox ();
-			angle.Text = "32";
-			Utils.CloseGlob (glob);
-			// The state is read only after the glob is closed, and it is compared with the
-			// expected value as a string.
-			string state = Utils.RunScriptWithOutput ("var result = Flux.PartEditor.Current.Part.BendTech.Ops[0].CState.ToString();", 5000);
-			Assert.AreEqual ("GripperRam", state);
+			// Selecting the operation replaces the panel that was open before, so the helper waits
+			// for the new glob; the state comes back as a string.
+			Assert.AreEqual ("GripperRam", SetPreBendAngle (win, "32"));
 
 			// The operation is selected again because the glob was closed and a new one is needed
 			// for the second edit.
 			Utils.RunScript ("Flux.Hub.SetSelection (Flux.PartEditor.Current.Part.BendTech.Ops[0], Flux.EModifiers.None);");
-			glob = Utils.WaitForGlob (win, 5);
-			angle = glob.FindAllChildren (a => a.ByControlType (FlaUI.Core.Definitions.ControlType.Edit)) [1].AsTextBox ();
-			angle.Text = "33";
-			Utils.CloseGlob (glob);
-			state = Utils.RunScriptWithOutput ("var result = Flux.PartEditor.Current.Part.BendTech.Ops[0].CState.ToString();", 5000);
-			Assert.AreEqual ("OK", state);
+			Assert.AreEqual ("OK", SetPreBendAngle (win, "33"));
 		}
 
 
@@ -137,14 +190,8 @@
 				"var t = ((Flux.BM5000Tech)Flux.PartEditor.Current.Part.BendTech.Cell);", 
 				"var result = t.Waypoints[4].TopsPt.ToString() + \",\" + t.CoordSystems.First (a => a.EKind == Flux.ECoordSys.Stack).Pos.ToString ();"
 			};
-			// The split indices assume each ToString yields three comma-separated numbers, so [2]
-			// is TopsPt's third coordinate and [5] is Pos's; for "10,20,1,0,0,614.3", [2] is 1 and
-			// [5] is 614.3.
-			string text = Utils.RunScriptWithOutput (script, 5000);
-			// Rounding absorbs small floating-point noise in the waypoint value, while the stack
-			// position below is compared exactly.
-			Assert.True (Math.Round (double.Parse (text.Split (',') [2])) == 1, "Math.Round (double.Parse (text.Split (',')[2])) == 1");
-			Assert.True (double.Parse (text.Split (',') [5]) == 614.3, "double.Parse (text.Split (',')[5]) == 614.3");
+			// Before the toggle the waypoint's third coordinate is 1 and the stack position 614.3.
+			AssertGripPoint (script, 1);
 
 			// switch off "use stack coordsys" when regripping
 			Utils.SelectBendCellGripper ();
@@ -156,11 +203,9 @@
 			Utils.CloseGlob (glob);
 
 			// Part position should stay the same
-			text = Utils.RunScriptWithOutput (script, 5000);
 			// The same script is reused so the indices keep their meaning; only the waypoint
 			// coordinate should move, from 1 to 0.
-			Assert.True (Math.Round (double.Parse (text.Split (',') [2])) == 0, "Math.Round (double.Parse (text.Split (',')[2])) == 0");
-			Assert.True (double.Parse (text.Split (',') [5]) == 614.3, "double.Parse (text.Split (',')[5]) == 614.3");
+			AssertGripPoint (script, 0);
 
 		}
 
@@ -172,22 +217,13 @@
 		[Test (309, "Part orientation on the dispenser should not be affected when bend sequence is changed", Type= TestType.FluxDLL)]
 		public void Test_C150357 ()
 		{
-			Utils.PerformBendTech (tData + @"bendtooling\C31027.geo", machineID: "121100");
 			// go to edit mode
-			Utils.Type ('e');
-			Utils.Type ('g');
+			EnterGripperEdit (tData + @"bendtooling\C31027.geo");
 
 			AutomationElement glob = Utils.WaitForGlob (timeout: 5);
-			// Same fallback as the swivel-neck test: when First fails, the catch expands Advanced
-			// and retries.
-			try {
-				// FLuxtester expects the option to be displayed, so the click operation will fail if it's not
-				glob.FindAllDescendants (a => a.ByClassName ("TextBlock")).First (a => a.Name.Contains ("Use Jaw Grip")).Click (false);
-			} catch
-			{
-				glob.FindFirstChild (a => a.ByName ("Advanced")).Click ();
-				glob.FindAllDescendants (a => a.ByClassName ("TextBlock")).First (a => a.Name.Contains ("Use Jaw Grip")).Click (false);
-			}
+			// Same fallback as the swivel-neck test: when the option is not displayed, the helper
+			// expands Advanced and retries.
+			ClickGripperOption (glob, "Use Jaw Grip");
 
 			// Show pickup options glob
 			Utils.RunScript ("Flux.Hub.SetSelection (Flux.PartEditor.Current.Part.BendTech.Cell.Pickup, Flux.EModifiers.None);");
@@ -226,9 +262,7 @@
 		public void Test_C150572 ()
 		{
 			try {
-				Utils.PerformBendTech (tData + @"03.01.dxf", machineID: "121100");
-				Utils.Type ('e');
-				Utils.Type ('g');
+				EnterGripperEdit (tData + @"03.01.dxf");
 
 				AutomationElement glob = Utils.WaitForGlob (timeout:5);
 				// The first ComboBox in the gripper glob selects the gripper.
@@ -273,9 +307,7 @@
 				Assert.IsNotNull (glob.FindFirstChild (a => a.ByName ("Configuration")), "Configuration field not displayed after saving gripper config");
 				// The bend tech is built again on the same file, so the later checks read values
 				// loaded through the saved configuration.
-				Utils.PerformBendTech (tData + @"03.01.dxf", machineID: "121100");
-				Utils.Type ('e');
-				Utils.Type ('g');
+				EnterGripperEdit (tData + @"03.01.dxf");
 
 				glob = Utils.WaitForGlob (timeout:5);
 				gripMC = glob.FindFirstChild (a => a.ByControlType (FlaUI.Core.Definitions.ControlType.ComboBox)).AsComboBox ();
@@ -322,7 +354,8 @@
 			try {
 				Utils.OpenFile (Utils.tData + "C150589.fx", adminMode: false);
 				// Check if Turn Gripper button is displayed
-				string text = Utils.RunScriptWithOutput ("Flux.Experimental.CanTurnGripper = true; var tech = Flux.PartEditor.Current.Part.BendTech; tech.Frame = new Flux.SFrame (tech.Cell.Regrips[0], Flux.EBPhase.PartInsert, 0);var stage = tech.Cell.Regrips[0].Steps.First (a => a.Phase is Flux.EBPhase.FrontOfStation); var result = stage.RobotPose (1).GripperArgs[0].ToString ();Flux.Hub.SetSelection (tech.Cell.GripperBC, Flux.EModifiers.None);", 5000);
+				// The frame is placed at PartInsert while the front-of-station step is read.
+				string text = Utils.RunScriptWithOutput ("Flux.Experimental.CanTurnGripper = true; " + GripperArgScript ("FrontOfStation", "PartInsert"), 5000);
 				AutomationElement glob = Utils.WaitForGlob (timeout:5);
 				// Baseline: no turn has been applied before the button is used.
 				Assert.AreEqual (text, "0");
@@ -335,12 +368,12 @@
 				Assert.IsNotNull (choice, "Choices not displayed");
 				choice.Click (false);
 				Utils.CloseGlob (glob);
-				text = Utils.RunScriptWithOutput ("var tech = Flux.PartEditor.Current.Part.BendTech; var stage = tech.Cell.Regrips[0].Steps.First (a => a.Phase is Flux.EBPhase.FrontOfStation); var result = stage.RobotPose (1).GripperArgs[0].ToString ();", 5000);
+				text = Utils.RunScriptWithOutput (GripperArgScript ("FrontOfStation"), 5000);
 				// The turn applied before the regrip shows up in the front-of-station pose.
 				Assert.AreEqual (text, "180");
 
 				// Repeat the same thing on the regrip stage
-				text = Utils.RunScriptWithOutput ("var tech = Flux.PartEditor.Current.Part.BendTech; tech.Frame = new Flux.SFrame (tech.Cell.Regrips[0], Flux.EBPhase.RegripGrip, 0);var stage = tech.Cell.Regrips[0].Steps.First (a => a.Phase is Flux.EBPhase.RegripGrip); var result = stage.RobotPose (1).GripperArgs[0].ToString ();Flux.Hub.SetSelection (tech.Cell.GripperBC, Flux.EModifiers.None);", 5000);
+				text = Utils.RunScriptWithOutput (GripperArgScript ("RegripGrip", "RegripGrip"), 5000);
 				glob = Utils.WaitForGlob (timeout:5);
 				// The regrip stage already reports 180 because the earlier turn carries forward;
 				// the second turn should bring it back to 0.
@@ -349,7 +382,7 @@
 				turnButton.Click (false);
 				choice = Utils.FindElement (() => Utils.MainWin.FindFirstDescendant (a => a.ByName ("B  After regrip")), 0.2, 5); 
 				choice.Click (false);
-				text = Utils.RunScriptWithOutput ("var tech = Flux.PartEditor.Current.Part.BendTech; var stage = tech.Cell.Regrips[0].Steps.First (a => a.Phase is Flux.EBPhase.RegripGrip); var result = stage.RobotPose (1).GripperArgs[0].ToString ();", 5000);
+				text = Utils.RunScriptWithOutput (GripperArgScript ("RegripGrip"), 5000);
 				Assert.AreEqual (text, "0");
 			}
 			finally {
